Once a player changes any modifier on a preset, the difficulty becomes runtime custom. After that, nothing records which level the edits started from. The menu cannot show which modifiers have been changed, and it cannot undo one change or all of them. The only way back is to pick the preset again by hand, which means knowing which one it was. Runtime custom settings should remember the level they came from. The menu should be able to ask whether a modifier differs from that level, put one modifier back, or put the whole set back.

Today the `Difficulty` setter treats runtime custom as a level that copies nothing. Switching to it keeps the working copy exactly as it is. `SetDifficultyModifier` relies on this: when a write really changes a value, it sets `Difficulty = __DIFFICULTY_CUSTOM_RUNTIME` and the new value survives. The cost is that the old level is overwritten in `_difficulty` and is then gone. Nothing else in the class holds it.

Take a concrete case. The player is on Easy (level 0), and some modifier there is 0.5. The menu calls `SetDifficultyModifier` with 0.8. `GetDifficultyModifier` reads 0.5 from the working copy, `SetModifier` returns 0.8, the two differ, and the level becomes -2. From then on the manager only knows that the level is -2 and the working copy holds 0.8. It cannot say that the value used to be 0.5 or that it came from Easy. `GetTooltip(-2)` compares the working copy with Normal, not with Easy, so the tooltip does not help either.

I want the manager to keep a base level for runtime custom. The natural place to capture it is the setter itself. It is the single point every switch to -2 passes through, and at that moment `_difficulty` still holds the previous level. Because the setter returns early when the value does not change, any switch to -2 comes from a different level. So the captured base can never be -2. It is always -1 or a valid preset index, since only those values and -2 ever get stored in `_difficulty`. That guarantee matters: `GetDataDifficultySettings(-2)` returns the working copy itself, and comparing against that would be meaningless.

I considered recording the base inside `SetDifficultyModifier` instead. That would miss any other route into runtime custom and would duplicate knowledge that the setter already has. I also considered keeping a full snapshot of the settings at the moment of the switch. That is heavier, and it is not what a player means by "revert". If the saved custom file is reloaded, reverting should go to what the level now holds, not to a stale copy. Storing only the level int and reading the data through `GetDataDifficultySettings` when needed keeps one source of truth.

The initial value of `_difficulty` is already -2, so there is no previous level at construction. I default the base to `__DIFFICULTY_NORMAL`. Normal is already the reference the tooltip compares against, so it is the least surprising fallback.

`SetDifficultySettings` is the other way into runtime custom. It replaces the whole working copy from an outside source; `Load` uses it for a profile whose last level was runtime custom. Those settings did not come from the level that happened to be active before. With the setter change alone, calling it while on Easy would wrongly record Easy as the base. So after it switches to -2, it resets the base to Normal. This also covers the case where the level was already -2 and the setter did nothing. In that case the old base would otherwise describe settings that no longer exist.

The saved custom level needs two adjustments. First, if the base is -1 and `ReloadCustomDifficultySettings` finds no file any more, the base must fall back to Normal. Otherwise later comparisons would read null data. I put this right after the load and before the existing notification and the existing fallback of the active level. Listeners of `CustomSettingsReloaded` therefore already see a consistent base. Second, `SaveCustomDifficultySettings` writes the working copy and reloads it, and the level stays -2 as the comment says. At that point the working copy equals the saved custom settings. Those are the honest base from then on, so after a successful reload I set the base to -1. With that, "modified" means modified since the last save. If the reload somehow yields nothing, the first adjustment has already left the base on Normal or wherever it was.

Four public members express the feature. `CustomBaseDifficulty` exposes the level so the menu could name it, for example through `GetDifficultyDisplayName`. `IsDifficultyModifierModified` answers per modifier. It returns false whenever the level is not -2, because presets and loaded saved custom settings are by definition not edited. Otherwise it reads the current value through `GetDifficultyModifier` without a level, and the base value through the same method with the base level passed explicitly. That explicit path already returns false when the level has no data. A modifier defined on one side but not the other counts as modified. When both sides define it, the values are compared exactly, the same way `SetDifficultyModifier` compares old and new values.

`ResetDifficultyModifier` writes the base value back into the working copy through `SetModifier`. It returns whether a value was restored: false when the level is not runtime custom, or when the base level does not define that modifier. It raises no event. That matches `SetDifficultyModifier` when the level is already -2, where the setter returns early and `DifficultyChanged` never fires. The menu code that calls `SetDifficultyModifier` probably refreshes its own display after the call, and it can do the same here. The level deliberately stays -2 even if every modifier ends up equal to the base. Deciding that the settings match a preset again would need a full comparison of all modifiers, which is a separate question.

`ResetCustomDifficultySettings` reverts everything by assigning the base level to `Difficulty`. The setter then does the real work. It copies that level's data into the working copy and raises `DifficultyChanged` with the base level, so listeners such as the difficulty buttons update their toggles as for any other selection. The base is never -2, so the assignment always differs from the current value and is always accepted. A preset index is always within range, because it was stored only after passing the setter's own range check. For -1, the setter refuses saved custom when nothing is loaded. The method therefore checks `HasSavedCustomSettings` first and uses Normal in that case, so the call never silently does nothing. After the reset, the base keeps its value. If the player starts editing again, the setter records the same level again anyway.

Back to the example. Under the new lines the switch from Easy records base 0. `IsDifficultyModifierModified` for that modifier reads 0.8 from the working copy and 0.5 from `_settings[0]._Data`, and returns true. Any untouched modifier returns false. `ResetDifficultyModifier` writes 0.5 back and returns true, and the level stays -2. `ResetCustomDifficultySettings` instead sets the level to 0, copies all of Easy's data, and raises `DifficultyChanged(this, 0)`. Under the present lines none of these questions can be answered. The only options are `Difficulty = 0`, which requires the caller to know it was Easy, or `Difficulty = 1` via Normal, which would be wrong.

A second example covers a profile loaded as runtime custom. `Load(-2, settings)` calls `SetDifficultySettings`, and the base becomes Normal. Comparisons then run against the Normal preset, which is what the tooltip already does for -2, so the two views agree.

Nothing existing changes for callers. `Difficulty`, `Load`, `SetDifficultyModifier`, the display name and tooltip helpers, and both events keep their results and their order of notification. The profile still stores only the level and the working copy, so no saved data changes. The header comment gains a sentence about the base, and the save comment mentions the new base.

A test should pin down several things. Switching from a preset to runtime by changing a modifier records that preset. `SetDifficultySettings` always yields Normal. Saving yields -1. Reloading with no file while the base is -1 falls back to Normal. `IsDifficultyModifierModified` is false on non-runtime levels and after a single reset. The full reset raises `DifficultyChanged` exactly once with the base level and leaves the working copy equal to that level's data.

@@ -3,8 +3,10 @@
  * index the preset array, -1 means custom settings loaded from file, and -2 means custom settings
  * edited at runtime. Choosing a preset or saved level copies that level's data into the working
  * copy and raises DifficultyChanged. Changing a modifier switches to runtime custom, so the edit
- * is kept. Custom settings go through MenuSaveManager on save and reload, and names, tooltips and
- * the difficulty trait are derived from the current level.
+ * is kept, and the level it was switched from is remembered as its base so that single modifiers
+ * or the whole runtime custom settings can be compared with and reverted to that level. Custom
+ * settings go through MenuSaveManager on save and reload, and names, tooltips and the difficulty
+ * trait are derived from the current level.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public const int __DIFFICULTY_NORMAL = 1;
 
 	private int _difficulty = __DIFFICULTY_CUSTOM_RUNTIME;
+
+	// Level the runtime custom settings were derived from; never runtime custom itself
+	private int _customBaseDifficulty = __DIFFICULTY_NORMAL;
+	public int CustomBaseDifficulty
+	{
+		get { return _customBaseDifficulty; }
+	}
+
 	public int Difficulty
 	{
 		get { return _difficulty; }
@@ -42,6 +52,12 @@
 						(value >= 0 && value < _settings.Length))
 				{
 					// Valid
+					if(value == __DIFFICULTY_CUSTOM_RUNTIME)
+					{
+						// Remember which level runtime custom starts from; the previous level
+						// differs from the new one, so it is never runtime custom itself.
+						_customBaseDifficulty = _difficulty;
+					}
 					_difficulty = value;
 
 					// Update current difficulty settings
@@ -73,6 +89,12 @@
 		// Load from file
 		_customDifficultySettings = MenuSaveManager.LoadCustomDifficulty();
 
+		// Runtime custom derived from saved custom settings falls back to Normal when none are loaded
+		if(_customBaseDifficulty == __DIFFICULTY_CUSTOM_SAVED && _customDifficultySettings == null)
+		{
+			_customBaseDifficulty = __DIFFICULTY_NORMAL;
+		}
+
 		// Notify
 		if(CustomSettingsReloaded != null)
 		{
@@ -106,11 +128,17 @@
 	}
 	public void SaveCustomDifficultySettings()
 	{
-		// Only runtime edits are saved; after the reload, the level stays runtime custom.
+		// Only runtime edits are saved; after the reload, the level stays runtime custom and the
+		// freshly saved custom settings become its base.
 		if(Difficulty == __DIFFICULTY_CUSTOM_RUNTIME)
 		{
 			MenuSaveManager.SaveCustomDifficulty(_CurrentDifficultySettings);
 			ReloadCustomDifficultySettings();
+
+			if(HasSavedCustomSettings)
+			{
+				_customBaseDifficulty = __DIFFICULTY_CUSTOM_SAVED;
+			}
 		}
 	}
 	// Loads the last chosen difficulty, as well as its settings if it is a custom difficulty
@@ -247,6 +275,9 @@
 		// If the level is already runtime custom, the setter returns early and DifficultyChanged
 		// is not raised.
 		Difficulty = __DIFFICULTY_CUSTOM_RUNTIME;
+
+		// The settings come from elsewhere, not from the previous level: compare them with Normal
+		_customBaseDifficulty = __DIFFICULTY_NORMAL;
 	}
 
 	public float SetDifficultyModifier(E_DifficultyModifierID modifierID, float value)
@@ -271,4 +302,68 @@
 			return _CurrentDifficultySettings.SetModifier(modifierID, value);
 		}
 	}
+
+	// Returns true if the runtime custom settings differ from their base level for this modifier
+	public bool IsDifficultyModifierModified(E_DifficultyModifierID modifierID)
+	{
+		if(Difficulty != __DIFFICULTY_CUSTOM_RUNTIME)
+		{
+			// Presets and saved custom settings are never considered modified
+			return false;
+		}
+
+		float currentValue = 0.0f;
+		float baseValue = 0.0f;
+		bool hasCurrentValue = GetDifficultyModifier(modifierID, ref currentValue);
+		bool hasBaseValue = GetDifficultyModifier(modifierID, ref baseValue, _customBaseDifficulty);
+
+		// A modifier defined on only one side counts as modified
+		if(hasCurrentValue != hasBaseValue)
+		{
+			return true;
+		}
+
+		return hasCurrentValue && currentValue != baseValue;
+	}
+
+	// Restores one modifier of the runtime custom settings to the value of their base level.
+	// Returns false if the level is not runtime custom or the base level does not define it.
+	public bool ResetDifficultyModifier(E_DifficultyModifierID modifierID)
+	{
+		if(Difficulty != __DIFFICULTY_CUSTOM_RUNTIME)
+		{
+			return false;
+		}
+
+		float baseValue = 0.0f;
+		if(!GetDifficultyModifier(modifierID, ref baseValue, _customBaseDifficulty))
+		{
+			// Nothing to restore to
+			return false;
+		}
+
+		// The level stays runtime custom, so like SetDifficultyModifier no event is raised
+		_CurrentDifficultySettings.SetModifier(modifierID, baseValue);
+
+		return true;
+	}
+
+	// Drops all runtime edits by switching back to the base level; the setter copies its data
+	// and raises DifficultyChanged.
+	public void ResetCustomDifficultySettings()
+	{
+		if(Difficulty != __DIFFICULTY_CUSTOM_RUNTIME)
+		{
+			return;
+		}
+
+		int baseDifficulty = _customBaseDifficulty;
+		if(baseDifficulty == __DIFFICULTY_CUSTOM_SAVED && !HasSavedCustomSettings)
+		{
+			// Saved custom would be refused by the setter: use normal difficulty
+			baseDifficulty = __DIFFICULTY_NORMAL;
+		}
+
+		Difficulty = baseDifficulty;
+	}
 }
